Looking up a BCrypt symmetric descriptor by mode name only works if the caller knows which spelling that mode was registered under. AES with "CBC" or "ECB" is found but "ChainingModeCBC" is not, while for GCM only "ChainingModeGCM" works and "GCM" gives null. Code that takes the mode as text should be able to use either the short or the BCrypt spelling for every registered mode. It should also be able to ask which modes an algorithm offers, by short name, so a failed lookup can be explained. Existing lookups must keep returning the same descriptors.

The registry holds three AES pairs, and the way they are keyed is not uniform. The CBC and ECB entries use `CipherMode.CBC.ToString()` and `CipherMode.ECB.ToString()`, so their keys are "AESCBC" and "AESECB". The GCM entry uses the literal "ChainingModeGCM", so its key is "AESChainingModeGCM". The comment above the dictionary says as much: two modes go by the enum name and one by its BCrypt name.

That matters because `GetDescriptor(string, string)` hands the caller's text straight to `FindDescriptor`, and `MakeKey` simply concatenates the algorithm name and that text. Whatever spelling the caller picks has to be the one the registry happened to use. A caller with a mode name in hand has to know that GCM is special, and nothing in the signature hints at it.

Two inputs show the problem. `GetDescriptor("AES", "GCM")` builds the key "AESGCM", which no entry has, so the result is null. `GetDescriptor("AES", "ChainingModeCBC")` builds "AESChainingModeCBC", which is also absent, so again null. Both name a mode that the registry really holds, and the header comment says null is likewise the answer when CNG is unsupported, so the caller cannot tell a spelling mismatch from a missing platform.

I want one canonical form for the key and a single place that produces it. The short name is the better canonical form, because `CipherMode` values already turn into it through `ToString()`, and the mode-typed `GetDescriptor` overload passes exactly that text. BCrypt spellings differ from it only by the leading "ChainingMode", as the GCM literal shows. So `MakeKey` passes the mode through a small helper that drops that prefix when it is present.

With that in place, "GCM" and "ChainingModeGCM" both give "AESGCM", and "CBC" and "ChainingModeCBC" both give "AESCBC". The AES GCM cipher looks its descriptor up with "ChainingModeGCM", and that call keeps finding the GCM entry, since registration and lookup now fold to the same key. The symmetric algorithm class goes through `FindDescriptorForMode` with an enum value, and a bare "CBC" or "ECB" passes through the helper untouched.

The obvious alternative is to enter each descriptor twice, once per spelling. I decide against it for two reasons. It would need the native name of the CBC and ECB modes at registration time, which comes from a helper elsewhere whose exact text I would have to check, whereas folding the caller's string needs nothing but the prefix. It would also put the same object in the dictionary under two keys, and then anything that walks the values has to weed out duplicates.

Walking the values is what the second half of the need requires. When a lookup gives null, a caller that received the mode as text has no way to say what would have been accepted. `GetSupportedModes` takes the algorithm name, selects the descriptors whose `AlgorithmName` equals it, and returns their short names. For "AES" that is "CBC", "ECB" and "GCM". For an algorithm with no entries it is an empty array.

I sort the names ordinally instead of returning them in dictionary order, because `Dictionary` makes no promise about enumeration order and this list is likely to end up in a message or a test. When CNG is unsupported the dictionary stays null, so the method has to check `ConfigWarnings.IsCngSupported` before touching it, and it returns an empty array there. That reads naturally as "nothing is available", and the comment in the static constructor that names only `FindDescriptor` as checking the flag has to mention the new reader too.

To list names, a descriptor has to know its own short name. I add `ModeName`, which uses the `ChainingMode` enum value when there is one and otherwise shortens `chainingModeName`. The property is nullable, and a descriptor built from a mode string, as GCM is, probably has no enum value to offer, so the fallback is what yields "GCM". Computing it on demand avoids caring about when the constructors assign `ChainingMode`.

Registration then uses the same property. A small `Register` method adds a descriptor under `MakeKey(descriptor.AlgorithmName, descriptor.ModeName)`, so the static constructor no longer states the algorithm and mode once for the key and again for the descriptor. It also makes the listing trustworthy: every name that `GetSupportedModes` returns is the name its entry is keyed by, so each one can be fed back into `GetDescriptor`. The GCM descriptor is still constructed with "ChainingModeGCM", since that text is presumably what the native provider expects.

Some odd inputs deserve thought. A null mode today concatenates to just "AES", which matches nothing, so I make the helper pass null through instead of calling `StartsWith` on it. The bare text "ChainingMode" shortens to an empty string and also ends as "AES", so it finds nothing. The prefix is dropped only once, so a doubled prefix leaves "ChainingModeGCM" as the mode part, which is no longer a key.

I keep the comparison ordinal and case sensitive. "gcm" is not found today and stays not found; loosening case would be a separate decision, and the algorithm half of the key would then want the same treatment. Modes such as CFB, which the enum has but the registry does not, still produce a key with no entry. Nothing here makes a new cipher available; it only makes the three present ones reachable under both of their names.

The noticeable differences for callers are therefore narrow: three mode spellings that gave null for AES now give a descriptor, namely "GCM", "ChainingModeCBC" and "ChainingModeECB", and there is a way to list modes along with a readable name on each descriptor. Code that relied on one of those spellings returning null would behave differently, but that is precisely the behaviour being asked for. The signatures of `GetDescriptor` and `FindDescriptor` stay as they are, and the native failure note on the static constructor still holds because the descriptors are still built there.

A test on a machine with CNG should pin that both spellings of each of the three modes return the same instance, not merely non-null results. It should check that `GetSupportedModes("AES")` gives exactly CBC, ECB, GCM in that order, that each of those names resolves to a descriptor with the same `ModeName`, and that an unknown algorithm gives an empty array. Null, "ChainingMode", "gcm" and "CFB" should all still give null for AES, so that the folding does not quietly grow more permissive later.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of three BCrypt pairs, AES in CBC, ECB and GCM. Each descriptor asks the native
  * provider for its legal key sizes and block length while it is being built. Lookups key the
- * registry by algorithm name joined to a mode string and return null when CNG is unsupported or
- * the pair is absent. Instances open chained algorithm handles for callers, validate key sizes
+ * registry by algorithm name joined to a short mode name, accept the BCrypt spelling of the mode
+ * as well, and return null when CNG is unsupported or the pair is absent. The modes registered
+ * for an algorithm can be listed. Instances open chained algorithm handles for callers, validate key sizes
  * against a sorted list, generate random keys and IVs, and create the matching chaining-mode
  * object through a stored factory.
  */
@@ -21,6 +22,9 @@
 {
     public const string KeyLengthErrorFormat = "{0} - Invalid key length: {1} bits.";
 
+    // Leading part of every BCrypt mode name; without it ChainingModeGCM becomes the short name GCM.
+    private const string BCryptModePrefix = "ChainingMode";
+
     private static readonly Dictionary<string, BCryptSymmetricAlgorithmDescriptor> descriptors;
 
     private readonly Func<BCryptSymmetricAlgorithmDescriptor, IChainingModeProvider> creator;
@@ -29,21 +33,19 @@
 
     static BCryptSymmetricAlgorithmDescriptor()
     {
-        // Without CNG the dictionary stays null; FindDescriptor checks the same flag before using
-        // it. A native failure while building a descriptor here surfaces as a
-        // TypeInitializationException.
+        // Without CNG the dictionary stays null; FindDescriptor and GetSupportedModes check the
+        // same flag before using it. A native failure while building a descriptor here surfaces as
+        // a TypeInitializationException.
         if (!ConfigWarnings.IsCngSupported)
             return;
 
-        // CBC and ECB are keyed by the enum name, e.g. AES plus CBC gives AESCBC, to match
-        // FindDescriptorForMode, while the constructor resolves the native mode name separately;
-        // GCM is keyed by its BCrypt name.
-        descriptors = new Dictionary<string, BCryptSymmetricAlgorithmDescriptor>
-        {
-            { MakeKey(CngAlgorithm.Aes, CipherMode.CBC.ToString()), new BCryptSymmetricAlgorithmDescriptor(CngAlgorithm.Aes, CipherMode.CBC, d => new CbcChainingMode(d)) },
-            { MakeKey(CngAlgorithm.Aes, CipherMode.ECB.ToString()), new BCryptSymmetricAlgorithmDescriptor(CngAlgorithm.Aes, CipherMode.ECB, d => new EcbChainingMode(d)) },
-            { MakeKey(CngAlgorithm.Aes, "ChainingModeGCM"), new BCryptSymmetricAlgorithmDescriptor(CngAlgorithm.Aes, "ChainingModeGCM", d => new GcmChainingMode(d)) }
-        };
+        // Every descriptor is keyed by its short mode name, e.g. AES plus CBC gives AESCBC, to
+        // match FindDescriptorForMode, while the constructor resolves the native mode name
+        // separately; MakeKey folds BCrypt mode names to the same short form.
+        descriptors = new Dictionary<string, BCryptSymmetricAlgorithmDescriptor>();
+        Register(new BCryptSymmetricAlgorithmDescriptor(CngAlgorithm.Aes, CipherMode.CBC, d => new CbcChainingMode(d)));
+        Register(new BCryptSymmetricAlgorithmDescriptor(CngAlgorithm.Aes, CipherMode.ECB, d => new EcbChainingMode(d)));
+        Register(new BCryptSymmetricAlgorithmDescriptor(CngAlgorithm.Aes, "ChainingModeGCM", d => new GcmChainingMode(d)));
     }
 
     internal BCryptSymmetricAlgorithmDescriptor(CngAlgorithm algName, CipherMode mode, Func<BCryptSymmetricAlgorithmDescriptor, IChainingModeProvider> creator)
@@ -76,6 +78,12 @@
 
     public CipherMode? ChainingMode { get; private set; }
 
+    /// <summary>
+    /// Short name of the chaining mode, e.g. CBC or GCM. Unlike ChainingMode it is also available
+    /// for modes that have no CipherMode value.
+    /// </summary>
+    public string ModeName => ChainingMode.HasValue ? ChainingMode.Value.ToString() : ToShortModeName(chainingModeName);
+
     public KeySizes[] LegalKeySizes { get; private set; }
 
     public int BlockLength { get; private set; }
@@ -86,7 +94,30 @@
 
     public static BCryptSymmetricAlgorithmDescriptor GetDescriptor(string algName, CipherMode mode) => FindDescriptor(new CngAlgorithm(algName), mode.ToString());
 
+    /// <summary>
+    /// Finds a descriptor by mode name, given either in short form (GCM) or as the BCrypt name
+    /// (ChainingModeGCM). Names are case sensitive.
+    /// </summary>
     public static BCryptSymmetricAlgorithmDescriptor GetDescriptor(string algName, string chainMode) => FindDescriptor(new CngAlgorithm(algName), chainMode);
+
+    /// <summary>
+    /// Lists the short names of the modes registered for the algorithm, in ordinal order. Each of
+    /// them is accepted by GetDescriptor. The result is empty when the algorithm has no registered
+    /// mode or CNG is unsupported.
+    /// </summary>
+    public static string[] GetSupportedModes(string algName)
+    {
+        CngAlgorithm algorithm = new CngAlgorithm(algName);
+
+        if (!ConfigWarnings.IsCngSupported)
+            return new string[0];
+
+        return descriptors.Values
+            .Where(d => d.AlgorithmName == algorithm)
+            .Select(d => d.ModeName)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToArray();
+    }
 
     public virtual IChainingModeProvider CreateChainingMode() => creator(this);
 
@@ -123,6 +154,10 @@
 
     internal static BCryptSymmetricAlgorithmDescriptor FindDescriptorForMode(CngAlgorithm algName, CipherMode mode) => FindDescriptor(algName, mode.ToString());
 
+    /// <summary>
+    /// Accepts the short and the BCrypt spelling of a mode alike; both lead to the same descriptor
+    /// instance.
+    /// </summary>
     internal static BCryptSymmetricAlgorithmDescriptor FindDescriptor(CngAlgorithm algName, string chainMode)
     {
         if (algName == null)
@@ -147,7 +182,25 @@
         return handle;
     }
 
-    private static string MakeKey(CngAlgorithm algName, string chainMode) => algName.AlgorithmName + chainMode;
+    private static void Register(BCryptSymmetricAlgorithmDescriptor descriptor)
+    {
+        // Keyed by the descriptor's own names, so whatever GetSupportedModes lists can be looked up.
+        descriptors.Add(MakeKey(descriptor.AlgorithmName, descriptor.ModeName), descriptor);
+    }
+
+    private static string MakeKey(CngAlgorithm algName, string chainMode) => algName.AlgorithmName + ToShortModeName(chainMode);
+
+    /// <summary>
+    /// Drops the BCrypt prefix once, so ChainingModeCBC gives CBC; any other text, including null,
+    /// is returned as it is.
+    /// </summary>
+    private static string ToShortModeName(string chainMode)
+    {
+        if (chainMode != null && chainMode.StartsWith(BCryptModePrefix, StringComparison.Ordinal))
+            return chainMode.Substring(BCryptModePrefix.Length);
+
+        return chainMode;
+    }
 
     private void InitializeBlockSizes()
     {
